The code that turns the configured column names of the commercial insights related list into columns is harder to follow than its job warrants. Skipping repeated names, looking up fields and ignoring unknown names are tangled together in nested conditions. Make that rule readable at a glance, so that it can be changed safely. The resulting columns, their order and the exact name matching must stay as they are.

The present code splits the setting into additionalFields, creates a HashSet called addedFields, and walks the names. Inside the loop, one condition relies on the return value of HashSet.Add to detect a repeat. Under it sits a FirstOrDefault lookup by Name, and under that a null check guards the single useful statement, which adds a DescribeFieldConfig to PageFields. The logic is correct, but a simple rule is buried three levels deep, and a comment is needed to explain that Add doubles as a test. The set's name also misleads slightly: it holds every name seen, including those that match no field and are never added.

The rule is really a short sequence: take the distinct names, find the field for each, keep the ones found. System.Linq is already imported and the lookup already uses it, so I can state the rule in that order with Distinct, Select and Where, and leave the loop with only the adding to do. I considered keeping the set and flattening the nesting with continue statements, but that still leaves the bookkeeping and the reliance on Add's return value. A join between names and fields is tempting too, yet it would yield several columns if two fields ever shared a name, whereas FirstOrDefault takes just the first. I keep FirstOrDefault for that reason.

Take "name__v,status__v,name__v" with both fields present in the metadata. Today the third name is rejected by Add, so two lookups run and PageFields receives name__v and then status__v. With the new lines, Distinct passes on name__v and status__v, the same two lookups run, and the same two columns arrive in the same order. Now take "name__v, status__v". The second name keeps its leading space, so it does not equal status__v; the lookup gives null and only name__v is added, both before and after. I deliberately do not trim, because that would change which columns an existing setting produces.

Two details deserve care. Distinct uses the default string comparer, as the parameterless HashSet does, so names differing in case remain different. Its documentation does not promise an order, although the LINQ to Objects implementation yields first occurrences in source order, and column order matters here. The query is also lazy, but it is enumerated once, right where it is built, and each lookup finishes before its column is added. With the set gone, the System.Collections.Generic import probably has no remaining use, so it goes as well; a build confirms that.

Both the list page and its view model call InitializeRelatedlistFromMetadata(null), and neither needs to change. A test should pin down the order and single appearance of columns for the repeated-name example, the skipping of an unknown name placed between two known ones, and the unmatched name with a leading space. The order check matters most, since it guards the one property that Distinct leaves undocumented.

@@ -6,7 +6,6 @@
  * that result.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Metadata.SeltaVo.Metadata.VaultLayout;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
@@ -49,21 +48,16 @@
                 // Names are compared exactly as split, with spaces kept. For example,
                 // "name__v,status__v,name__v" adds name__v and then status__v, once each, in that
                 // order.
-                string[] additionalFields = columnsSetting.Split(',');
-                
-                HashSet<string> addedFields = new HashSet<string>();
-                foreach (var field in additionalFields)
+                // Repeated names are dropped before the lookup, and names that match no field are
+                // skipped after it.
+                var configuredFields = columnsSetting.Split(',')
+                    .Distinct()
+                    .Select(name => describeObject.Fields.FirstOrDefault(i => i.Name == name))
+                    .Where(field => field != null);
+
+                foreach (var configuredField in configuredFields)
                 {
-                    // HashSet.Add returns false for a name already seen, so a repeated name is
-                    // looked up only once.
-                    if (addedFields.Add(field))
-                    {
-                        var foundField = describeObject.Fields.FirstOrDefault(i => i.Name == field);
-                        if (foundField != null)
-                        {
-                            PageFields.Add(new DescribeFieldConfig(foundField, this, true));
-                        }
-                    }
+                    PageFields.Add(new DescribeFieldConfig(configuredField, this, true));
                 }
             }
 
